The Chande momentum oscillator study measures momentum over one sum period only. A short period is noisy and a long one is late, so a trader who wants a balanced reading has to stack several copies of the study and compare them by eye.

Let the user optionally set up to two further sum periods, with the main line then showing the mean of the oscillator values for all periods in use. The reported delay must cover the longest period, and the parameter label must show every period. Studies that set no further period, including saved ones, must behave exactly as today.

The oscillator today rests on exactly one look-back. Calculate builds two Summation objects, up and down, both from p.SumPeriod, and each change in price feeds one number to each of them. The plotted value is the difference of the two sums divided by their total, times 100. Everything the main line says therefore depends on one integer, which defaults to 20.

That single integer forces a trade-off that the study gives no way out of. With a short SumPeriod, a few bars are enough to swing the value towards either end of the range, while a long one reacts late. Raising AveragePeriod only smooths the second line and adds lag to it. A mean of oscillators over different look-backs is a different quantity, because each look-back is normalised by its own total movement before the values are combined.

That normalisation is also why I do not simply add the sums of the different periods together. The longest window holds the most movement, so pooled gains and losses would let it dominate the result. Taking the ratio per window and averaging the ratios gives each period equal weight and keeps the result between -100 and 100, so the dashed levels at 50, 0 and -50 keep their meaning.

To do this, the pair of sums has to exist once per period. I move the pair into a small private class, MomentumWindow, which owns its two Summation objects and computes the ratio with the same formula as now. Calculate then builds a list of windows from the parameters, and one helper, AddToWindows, feeds a change to each of them and returns the mean. Writing out three pairs of local variables would also work, but the warm-up and flat-window rules would be repeated for each pair.

A small example shows the difference. Take prices 10, 12, 11 and 14, which give changes of +2, -1 and +3, and assume that Summation reports HasValue once it holds as many entries as its period. With a sum period of 3, the present lines see gains of 5 and losses of 1 on the last bar and plot 4/6*100, about 66.67. If I add a second period of 2, its window holds gains of 3 and losses of 1 and gives 50. The new main line is the mean of the two, about 58.33.

Warm-up needs a deliberate rule. A shorter window fills before a longer one, so I could start plotting as soon as any window is ready. The line would then begin as a short-period oscillator and change its meaning partway through, with a jump that no price movement explains. I keep the result at NaN until every window has its value, which matches the present behaviour when only one window exists.

Flat windows are the other case that matters. Today a window without any movement computes 0/0 and yields NaN, and the existing comment states this openly. With several periods, a short window can be flat while a longer one still contains movement. If one NaN spoiled the whole mean, adding a short period would punch holes into a line that is otherwise well defined.

So a filled window without movement is left out of the mean, and once every window is full the result is NaN only when no window has a value. With prices 10, 12, 12 and 12 and periods of 3 and 2, the window of 2 is flat and the window of 3 has a gain of 2 and no loss, so the result is 100. Counting the flat window as zero would give 50, but that invents a reading which the study currently treats as undefined. With a sum period of 2 alone, the same prices still give NaN, as they do now.

On the parameter side I add two integers, SecondSumPeriod and ThirdSumPeriod, where zero or less means unused. Zero is the right off value for more than convenience. These parameters are data members, and the data contract serializer does not run field initialisers when it rebuilds an object. A setting that is absent from an older saved study therefore arrives as 0 and reads as switched off. I also set EmitDefaultValue to false on both, so a study that leaves them at zero writes neither of them out.

GetSumPeriods returns the periods in use, with SumPeriod always first and passed on unfiltered. This keeps whatever Summation does today with an unusual SumPeriod, because I do not want to change that as a side effect. A further period equal to SumPeriod is simply counted twice. That is harmless, since the mean of two equal values is the same value, although with three periods it does give that look-back more weight.

Delay has to follow. It currently returns sumPeriod plus what MovingAverage.CalculateDelay reports. If SumPeriod is 5 and a further period is 20, the main line needs the 20-entry window to fill, so a delay based on 5 would be too small. I take the largest period in use instead. Whatever consumes Delay probably uses it to decide how much history to load, so a value that is too low would leave the start of the chart empty.

The label changes only when there is something new to show. With the defaults it remains "20,9". With further periods of 10 and 5 it becomes "20/10/5,9". The slash keeps the part before the comma for sum periods and the part after it for the average, so a reader cannot mistake a second sum period for AveragePeriod.

Existing users should notice nothing until they set one of the new values. The study is registered as a ribbon command under "CMO" by its type, and a fresh instance has both further periods at zero. In that state there is one window, the total is divided by one, and the averaged second line is still computed from that same result list. What I still have to check is how the settings dialog discovers parameters, and whether StudyParameters copies them in a way that includes new members.

A test should first pin the single-period case: the same values, the same NaN positions, the same Delay and the label "20,9". Next it should cover the 66.67 and 50 example, with the mean of about 58.33, and check that nothing is plotted before the longest window is full, whichever property holds the longest period. The flat-window example should give 100 with periods of 3 and 2, and NaN with 2 alone. Finally, parameters deserialised from data without the new members should produce one window only.

@@ -2,7 +2,9 @@
  * Computes a momentum oscillator from one chosen price series and a smoothed copy of it. Each
  * bar's rise or fall from the previous valid value feeds two rolling sums over SumPeriod: one of
  * gains and one of losses. Their difference divided by their total, times 100, gives values from
- * -100 to 100, drawn against dashed levels at 50, 0 and -50. Calculate fills the first line, then
+ * -100 to 100, drawn against dashed levels at 50, 0 and -50. If a second or third sum period is
+ * set, each period has its own pair of sums and the first line shows the mean of their values.
+ * Calculate fills the first line, then
  * averages it into the second line using the type and period held in
  * ChandeMomentumOscillatorParameters.
  */
@@ -40,10 +42,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Holds the rolling gain and loss sums for one sum period.
+		/// </summary>
+		private class MomentumWindow
+		{
+			private Summation up;
+			private Summation down;
+
+			public MomentumWindow(int period)
+			{
+				up = new Summation(period);
+				down = new Summation(period);
+			}
+
+			// Both sums receive one entry per valid change, so the gain sum's HasValue also covers
+			// the loss sum.
+			public bool HasValue
+			{
+				get { return up.HasValue; }
+			}
+
+			// Example: gains 6 and losses 2 give (6-2)/(6+2)*100 = 50. If the window holds no
+			// movement at all, 0/0 yields NaN.
+			public double Add(double gain, double loss)
+			{
+				double gains = up.Add(gain);
+				double losses = down.Add(loss);
+				return (gains - losses) / (gains + losses) * 100;
+			}
+		}
+
 		[Browsable(false)]
 		public StudyLine AverageLine
 		{
 			get { return this.Lines[1]; }
+		}
+
+		/// <summary>
+		/// Feeds one change to every window and returns the mean of their oscillator values.
+		/// </summary>
+		private static double AddToWindows(List<MomentumWindow> windows, double gain, double loss)
+		{
+			bool filled = true;
+			double total = 0.0;
+			int count = 0;
+			foreach (MomentumWindow window in windows)
+			{
+				double value = window.Add(gain, loss);
+				filled &= window.HasValue;
+				// A window without movement has no value and is left out of the mean.
+				if (!double.IsNaN(value))
+				{
+					total += value;
+					count++;
+				}
+			}
+			// There is no result until every window is full, so the line never starts on the
+			// shorter periods alone.
+			return filled && count > 0 ? total / count : double.NaN;
 		}
 
 		#region IStudy Members
@@ -61,8 +118,12 @@
 				return;
 			}
 			int count = s.Count;
-			Summation up = new Summation(p.SumPeriod);
-			Summation down = new Summation(p.SumPeriod);
+			// Each sum period in use has its own pair of rolling sums.
+			List<MomentumWindow> windows = new List<MomentumWindow>();
+			foreach (int period in p.GetSumPeriods())
+			{
+				windows.Add(new MomentumWindow(period));
+			}
 			List<double> resultList = new List<double>(count);
 			// Holds the previous non-NaN value, so a change is measured across any NaN bars
 			// between two valid ones.
@@ -93,20 +154,7 @@
 							den = 0.0;
 						}
 
-						double sum = up.Add(num);
-						double diff = down.Add(den);
-						// Both sums receive one entry per valid change, so the gain sum's HasValue
-						// also covers the loss sum. Example: gains 6 and losses 2 give
-						// (6-2)/(6+2)*100 = 50. If the window holds no movement at all, 0/0 yields
-						// NaN.
-						if (up.HasValue)
-						{
-							resultList.Add((sum - diff) / (sum + diff) * 100);
-						}
-						else
-						{
-							resultList.Add(double.NaN);
-						}
+						resultList.Add(AddToWindows(windows, num, den));
 					}
 					else
 					{
@@ -136,6 +184,9 @@
 	{
 		private DataSeries price = DataSeries.FirstStudy;
 		private int sumPeriod = 20;
+		// Zero means unused. Saved parameters without these members also load as zero.
+		private int secondSumPeriod;
+		private int thirdSumPeriod;
 		private double averagePeriod = 9;
 		private MovingAverageType averageType;
 
@@ -159,6 +210,26 @@
 			set { sumPeriod = value; }
 		}
 
+		/// <summary>
+		/// Optional second sum period; zero or less leaves it out.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int SecondSumPeriod
+		{
+			get { return secondSumPeriod; }
+			set { secondSumPeriod = value; }
+		}
+
+		/// <summary>
+		/// Optional third sum period; zero or less leaves it out.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int ThirdSumPeriod
+		{
+			get { return thirdSumPeriod; }
+			set { thirdSumPeriod = value; }
+		}
+
 		[DataMember]
 		public double AveragePeriod
 		{
@@ -174,17 +245,46 @@
 		}
 
 		/// <summary>
-		/// Adds the sum period to the delay the chosen average reports for its own type and period.
+		/// Adds the longest sum period in use to the delay the chosen average reports for its own
+		/// type and period.
 		/// </summary>
 		public override int Delay
 		{
-			get { return sumPeriod + MovingAverage.CalculateDelay(averageType, averagePeriod); }
+			get
+			{
+				int longest = sumPeriod;
+				foreach (int period in GetSumPeriods())
+				{
+					longest = Math.Max(longest, period);
+				}
+				return longest + MovingAverage.CalculateDelay(averageType, averagePeriod);
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum periods in use, always starting with SumPeriod.
+		/// </summary>
+		internal List<int> GetSumPeriods()
+		{
+			List<int> periods = new List<int>();
+			periods.Add(sumPeriod);
+			if (secondSumPeriod > 0)
+				periods.Add(secondSumPeriod);
+			if (thirdSumPeriod > 0)
+				periods.Add(thirdSumPeriod);
+			return periods;
 		}
 
 		public override string GetParamValueLabel()
 		{
-			// With the defaults this gives "20,9".
-			return String.Format("{0},{1}", SumPeriod.ToString(), AveragePeriod.ToString());
+			// With the defaults this gives "20,9"; further sum periods of 10 and 5 make it
+			// "20/10/5,9".
+			List<string> periods = new List<string>();
+			foreach (int period in GetSumPeriods())
+			{
+				periods.Add(period.ToString());
+			}
+			return String.Format("{0},{1}", String.Join("/", periods.ToArray()), AveragePeriod.ToString());
 		}
 
 	}
